Children of a UI object cannot be safely rearranged while the tree is running. Adding or removing a child from inside an Update or Render pass makes the loop throw. Adding an object that already has a parent leaves it in the old parent's list too, so it gets updated and drawn by both parents. Adding the same child twice does the same. Nothing stops an object from being added under itself, which makes the tree loop forever. Each object should sit in exactly one parent's list, and changes made during a pass should just work.

Update and Render both run a foreach directly over m_UIObjects. AddChildObject and RemoveChildObject change that same list in place. If any child's Update changes the children of the object that is updating it, the enumerator is invalidated and the loop throws. The comment in Update already says this. It is a plausible situation in this engine. A button list adds and removes its buttons through these methods and then calls base.Update, and a data grid removes and re-adds its header and rows from code that probably runs near its Update override. A click handler that rebuilds the list while the tree is being updated would hit this immediately.

The second gap is also documented in AddChildObject itself. The object is appended and its ParentObject is overwritten, but an earlier parent's list is never touched. Take a child A under a root at (10,20), and then add A to a panel B. Today root's list still holds A, B's list holds A, and A.ParentObject is B. When root renders, A draws once through root and once through B. Both draws use A.AbsolutePosition, which now runs through B, so root effectively renders someone else's child. Adding A to the same parent twice gives two entries, and A is updated and drawn twice per frame. After the change, adding A to B first calls root.RemoveChildObject(A), so root's list loses A and A is drawn once. Adding A to its current parent again does nothing.

The third gap is cycles. AbsolutePosition walks the ParentObject chain, and Update and Render walk the child lists. If an object is added under itself or under one of its own descendants, all three recurse until the stack overflows. This is another way the tree falls out of step with ParentObject, and it is cheap to refuse. Before anything changes, I walk up from this through ParentObject. If I meet obj, I throw an Exception with a message in the same style as the existing 3D check. Because the check sits next to the 3D check and before any mutation, the existing comment stays true: a rejected object is never added or reparented.

For safe mutation during a walk, the code itself suggests two obvious alternatives. The first is to iterate over a snapshot, for example m_UIObjects.ToArray(). That works, but it allocates a new array for every node on every Update and every Render, every frame, even though mutation during a walk is rare. The second is to queue adds and removes and apply them when the walk ends. That would make ParentObject, GetChildAt and AbsolutePosition lag behind the calls that changed them, which is surprising for callers who read them right after adding.

I choose copy-on-write instead. Each walk takes a local reference to the list it starts on and increments a walk counter, inside try/finally so that an exception in a child cannot leave the counter raised. A private PrepareChildListForChange runs just before any add or remove. It creates the list lazily, which replaces the old null check in AddChildObject. If a walk is in progress, it first replaces m_UIObjects with a fresh copy. The running foreach keeps enumerating its own untouched list, and the change lands on the new one. Nothing is allocated unless a mutation actually happens mid-walk. ParentObject and the list stay current immediately.

If several mutations happen in one walk, each makes its own copy. That is wasteful but correct, and I would rather not track which list is being walked. Nested walks, where a child somehow triggers another Update or Render of the same node, also stay correct. Every level holds its own reference, and the counter is above zero for all of them.

The walking loop needs to skip children that were removed before it reached them. Otherwise a removed child would still be updated or drawn once more, and its ParentObject would already be null. I check this with a private IsStillChild. It returns true at once when the walked list is still m_UIObjects, which is the common case and costs nothing. Only after a copy has happened does it fall back to m_UIObjects.Contains.

I deliberately do not test child.ParentObject == this for this purpose. m_UIObjects is protected, so a subclass might put objects in it directly without setting ParentObject, and such children must keep being updated exactly as they are now. Children added during a walk are not visited until the next pass. The walk only sees the list it started with, which is the sensible rule.

Some behaviour stays the same. Update still visits children regardless of Visible, Render still skips invisible children, and the order of visiting is the list order. The existing comment in Update about visibility stays, reworded, and the sentence about the enumerator throwing goes because it becomes false.

RemoveChildObject keeps its guard on obj != null, a non-null list and obj.ParentObject == this. It only gains the PrepareChildListForChange call before Remove. Since duplicates can no longer be created through AddChildObject, a single Remove now fully detaches the child.

Some edge cases need care. If obj.ParentObject == this but obj is not actually in the list, which could happen through direct subclass access, the early return is skipped. obj then goes through this.RemoveChildObject, which clears ParentObject and removes nothing, and it is added normally. Passing null still ends in a NullReferenceException, as today, because the ancestor loop never matches null and the ParentObject read throws. The difference is that the exception now comes before null is appended. Screens are not touched: the screen keeps its own list and ParentScreen, and reparenting here only concerns ParentObject.

The file header and the comment in AddChildObject about double adds both become false, so I correct them. The field for the walk counter is private, so no subclass name changes, and the public method signatures stay exactly as they are. A test should pin down several things. Removing a sibling, or the child itself, from inside a child's Update does not throw, and the removed child is not updated later in that pass. Adding A to B after root leaves root.GetChildAt(0) null. Adding A twice to the same parent leaves one entry. Adding root under its own grandchild throws, and neither list changes.

@@ -2,7 +2,8 @@
  * A node in a 2D UI tree. Each object holds a position relative to its parent and a lazily created
  * child list, and Update and Render walk that list recursively. AddChildObject and
  * RemoveChildObject keep each child's ParentObject in step with the list, which AbsolutePosition
- * relies on.
+ * relies on. An object sits in at most one parent's list, and children may be added or removed
+ * while Update or Render is walking the tree.
  */
 using System;
 using System.Collections.Generic;
@@ -49,11 +50,25 @@
         {
             if (m_UIObjects != null)
             {
-                // Children are updated whether or not they are visible. Adding or removing
-                // children of this object during the loop makes the enumerator throw.
-                foreach ( UIObject uiObj in m_UIObjects )
+                // Children are updated whether or not they are visible. Children of this object
+                // may be added or removed during the loop: the loop finishes on the list it
+                // started with, skips children removed on the way and leaves new ones for the
+                // next pass.
+                List<UIObject> children = m_UIObjects;
+                m_iChildWalks++;
+                try
                 {
-                    uiObj.Update ( fDeltaSeconds );
+                    foreach ( UIObject uiObj in children )
+                    {
+                        if(IsStillChild ( children, uiObj ))
+                        {
+                            uiObj.Update ( fDeltaSeconds );
+                        }
+                    }
+                }
+                finally
+                {
+                    m_iChildWalks--;
                 }
             }
         }
@@ -62,12 +77,21 @@
         {
             if (m_UIObjects != null)
             {
-                foreach ( UIObject child in m_UIObjects )
+                List<UIObject> children = m_UIObjects;
+                m_iChildWalks++;
+                try
                 {
-                    if(child.Visible)
+                    foreach ( UIObject child in children )
                     {
-                        child.Render ( batch );
+                        if(child.Visible && IsStillChild ( children, child ))
+                        {
+                            child.Render ( batch );
+                        }
                     }
+                }
+                finally
+                {
+                    m_iChildWalks--;
                 }
             }
         }
@@ -80,13 +104,29 @@
                 throw new Exception("Can't add objects 3D to 2D nodes, add to screen instead!");
             }
 
-            if(m_UIObjects == null)
+            // An object cannot become a child of itself or of one of its own children, which
+            // would make AbsolutePosition, Update and Render recurse forever.
+            for(UIObject ancestor = this; ancestor != null; ancestor = ancestor.ParentObject)
             {
-                m_UIObjects = new List<UIObject> ();
+                if(ancestor == obj)
+                {
+                    throw new Exception("Can't add an object to itself or to one of its children!");
+                }
             }
 
-            // The same object can be added twice. An earlier parent's list is not changed; only
-            // ParentObject is overwritten.
+            // Adding a current child again does nothing, so it is never updated or rendered twice.
+            if(obj.ParentObject == this && m_UIObjects != null && m_UIObjects.Contains ( obj ))
+            {
+                return;
+            }
+
+            // An object has one parent: it is taken out of its earlier parent's list first.
+            if(obj.ParentObject != null)
+            {
+                obj.ParentObject.RemoveChildObject ( obj );
+            }
+
+            PrepareChildListForChange ();
             m_UIObjects.Add ( obj );
             obj.ParentObject = this;
         }
@@ -95,6 +135,7 @@
         {
             if(obj != null && m_UIObjects != null && obj.ParentObject == this)
             {
+                PrepareChildListForChange ();
                 obj.ParentObject = null;
                 m_UIObjects.Remove ( obj );
             }
@@ -109,6 +150,27 @@
 
             return null;
         }
+        // Called just before the child list changes. While Update or Render is walking the list,
+        // the change goes to a fresh copy so the walk can finish on the list it started with.
+        private void PrepareChildListForChange ()
+        {
+            if(m_UIObjects == null)
+            {
+                m_UIObjects = new List<UIObject> ();
+            }
+            else if(m_iChildWalks > 0)
+            {
+                m_UIObjects = new List<UIObject> ( m_UIObjects );
+            }
+        }
+
+        // True when a child taken from a walked list is still a child when the walk reaches it.
+        private bool IsStillChild (List<UIObject> walked, UIObject child)
+        {
+            return walked == m_UIObjects || m_UIObjects.Contains ( child );
+        }
+
         protected List<UIObject> m_UIObjects;
+        private int m_iChildWalks;
     }
 }
